On the General Socket Network Settings screen, the database address of each network entry is written out in full for every column in the grid setup, again in the availability check, and once more for every column in each row. Nothing ties these copies together, so one wrong number would give a column the metadata of one entry and the value of another, without any error. Please describe the eight columns and their address once and have the whole screen work from that. The grid must stay as it is: same columns, names, order, entries and direct database edits.

The screen depends on one small fact: a network entry is found by a key made of the class id `PelbetroBlock.C, 1, 2`, then a 4, then the row id, then a column number from 1 to 8. Today that fact is never stated once. It is spelled out seventeen times: eight times when the constructor registers the binders, once in the metadata check, and eight times in the `Network` constructor.

The copies have to agree, and nothing makes them. A binder pairs a key with a mapping name such as "Sixth", and the grid then presumably takes the metadata from that key and the value from the property with that name. The property goes through `_sixth`, which has its own separately typed key. If one of the two said 7 instead of 6, the code would still compile and the screen would still open, but the column would probably apply one entry's rules to another entry's value. Since the setters write straight to the database, an edit would land in the wrong entry if the wrong number were the one in `_sixth`.

The present numbers do agree, so I am not chasing a wrong value. What I want to remove is the arrangement in which agreement is a matter of careful typing. The names make it worse to check by eye: "Forth" and "Eigth" are spelled that way in both the mapping names and the properties, so a reader has to compare spelling as well as digits across two lists that sit far apart.

Each column really has two attributes that matter here, its number in the key and its mapping name. An enum carries exactly that pair, so I introduce `NetworkColumn` with members `First = 1` through `Eigth = 8`. The member name serves as the mapping name and the member value serves as the last part of the key. I write all the values explicitly, because they are database addresses and should not shift if somebody reorders the members.

The rest of the address goes into one static method, `NetworkKey`, which takes a row id and a column. The class id and the fixed 4 then appear in a single line. That also separates two numbers that look alike in the binder keys, `4, 4, 1`: the first 4 belongs to every entry, while the second is the first row's id, which the code already has a name for, `firstE1`. The constructor and the metadata check now pass that constant.

I considered eight integer constants, or an array of mapping names whose position implies the number. Constants would leave the names as loose strings beside them. A name array would suit the binders, but each property would need a bare index into it, which brings back the digits I want to get rid of. With the enum, each accessor says `NetworkColumn.Sixth`, and a misspelled member does not compile.

Going further and dropping the eight properties for something generic is not attractive. The binders identify columns by mapping name, and the row type offers matching public string properties, so the properties are the contract with the grid. They keep their names, types and accessors. Only the bodies change, and each becomes a call to `ReadValue` or `WriteValue` with its own column.

For the binders I loop over the enum's values. `Enum.GetValues` returns them sorted by their binary value, which for 1 to 8 is the order in which the binders are added today, so the column order holds. `ToString` on a defined member gives its name, so the fifth binder still gets the name "Fifth" and a key ending in 5. I keep the values in a static array, since each row needs them too, and this calls for importing `System`.

In the row, I keep the existing choice of building keys once and never holding on to values. The eight key fields become one array, filled in the constructor and indexed by the column number minus one. Building a key on every read would be shorter, but a grid reads its cells often when painting, and the comment in the constructor states that keys are built once per row. I see no reason to give that up.

The array relies on the numbers running from 1 without gaps, so the enum's comment says so. If somebody later adds a member with value 10 straight after 8, the array has nine slots and the assignment fails with an index error as soon as the first row is built. That is a loud failure in the right place, which I prefer to a column that quietly reads something else.

Take the row with id 7 and its sixth column. Now `_sixth` is a key of class `C, 1, 2` with the parts 4, 7, 6, and the getter returns field 0 of that entry. Afterwards the constructor calls `NetworkKey(7, NetworkColumn.Sixth)`, which yields the same parts 4, 7, 6, and stores the key at index 5. The `Sixth` getter reads index 5 and returns field 0 of the same entry, and the setter writes to the same field.

The template side works out the same way. The binder for "Eigth" is given the parts 4, 4, 8 today, and the loop's last pass calls `NetworkKey(firstE1, column)` with value 8, which is again 4, 4, 8 under the name "Eigth". The metadata check asks for 4, 4, 1 now and still does through `NetworkColumn.First`. It continues to look at the first row's first column only, since which rows appear is a separate question that I leave alone.

Elsewhere the program creates this screen with no arguments and also refers to it by its type in a screen tree. Neither use is affected: the class name and the parameterless constructor stay, and everything I introduce is private. I also build a fresh `ClassID` for every key, as today, so I need no assumption about whether these objects can safely be shared.

A test should pin the binders first: eight of them, in order, with the names from "First" to "Eigth" and keys ending in 1 to 8. Next, for a middle row such as id 7, it should write a distinct string through each property and confirm that each one arrives in field 0 of the entry with the matching column number. One more check is worthwhile, that every enum member has a `Network` property of the same name, because the compiler verifies the accessor's use of the member but not the grid's lookup by name.

@@ -6,6 +6,7 @@
  * own: its properties read and write the database on every access, so grid edits go straight to
  * the database.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -26,6 +27,35 @@
         /// </summary>
         private const int count = lastE1 - firstE1 + 1;
 
+        /// <summary>
+        /// The columns of a network entry. The value is the last part of the entry's key; values
+        /// run from 1 without gaps. The name is the grid mapping name, so it must match a Network
+        /// property name exactly as spelled, including "Forth" and "Eigth".
+        /// </summary>
+        private enum NetworkColumn
+        {
+            First = 1,
+            Second = 2,
+            Third = 3,
+            Forth = 4,
+            Fifth = 5,
+            Sixth = 6,
+            Seventh = 7,
+            Eigth = 8
+        }
+
+        // All columns in ascending key order, which is also the grid's column order.
+        private static readonly NetworkColumn[] networkColumns =
+            (NetworkColumn[])Enum.GetValues(typeof(NetworkColumn));
+
+        /// <summary>
+        /// The only place that knows the database address of a network entry.
+        /// </summary>
+        private static Key NetworkKey(int e1, NetworkColumn column)
+        {
+            return new Key(new ClassID(PelbetroBlock.C, 1, 2), 4, e1, (int)column);
+        }
+
         public CBBlockGeneralSocketNetworkSettingScreen()
         {
             CaptionText = "General Socket Network Settings";
@@ -38,23 +68,18 @@
             textBoxColumn.Width = 45;
             // The row header shows each Network's read-only ID instead of a data column.
             RowHeaderStyle = textBoxColumn;
-            // These keys use row id 4 as a template for every row. Each mapping name must match a
-            // Network property name exactly as spelled, including "Forth" and "Eigth".
-            Binders.Add(new ColumnBindingDescriptor(new Key(new ClassID(PelbetroBlock.C, 1, 2), 4, 4, 1), "First"));
-            Binders.Add(new ColumnBindingDescriptor(new Key(new ClassID(PelbetroBlock.C, 1, 2), 4, 4, 2), "Second"));
-            Binders.Add(new ColumnBindingDescriptor(new Key(new ClassID(PelbetroBlock.C, 1, 2), 4, 4, 3), "Third"));
-            Binders.Add(new ColumnBindingDescriptor(new Key(new ClassID(PelbetroBlock.C, 1, 2), 4, 4, 4), "Forth"));
-            Binders.Add(new ColumnBindingDescriptor(new Key(new ClassID(PelbetroBlock.C, 1, 2), 4, 4, 5), "Fifth"));
-            Binders.Add(new ColumnBindingDescriptor(new Key(new ClassID(PelbetroBlock.C, 1, 2), 4, 4, 6), "Sixth"));
-            Binders.Add(new ColumnBindingDescriptor(new Key(new ClassID(PelbetroBlock.C, 1, 2), 4, 4, 7), "Seventh"));
-            Binders.Add(new ColumnBindingDescriptor(new Key(new ClassID(PelbetroBlock.C, 1, 2), 4, 4, 8), "Eigth"));
+            // The first row's keys serve as a template for every row.
+            foreach (NetworkColumn column in networkColumns)
+            {
+                Binders.Add(new ColumnBindingDescriptor(NetworkKey(firstE1, column), column.ToString()));
+            }
         }
 
         protected override IList GetDataSource(Database database)
         {
             // Only the first row's first column is checked. If its metadata is absent, an empty
             // array is returned and the grid has no rows.
-            if (database.Metadata[new Key(new ClassID(PelbetroBlock.C, 1, 2), 4, 4, 1)] != null)
+            if (database.Metadata[NetworkKey(firstE1, NetworkColumn.First)] != null)
             {
                 Network[] result = new Network[count];
                 for (int i = 0; i < count; i++)
@@ -84,14 +109,8 @@
             private readonly int _id;
             private readonly Database _db;
 
-            private readonly Key _first;
-            private readonly Key _second;
-            private readonly Key _third;
-            private readonly Key _forth;
-            private readonly Key _fifth;
-            private readonly Key _sixth;
-            private readonly Key _seventh;
-            private readonly Key _eigth;
+            // Indexed by column number minus one.
+            private readonly Key[] _keys;
 
             public Network(int id, Database db)
             {
@@ -100,14 +119,21 @@
 
                 // Keys are built once per row. Values are never cached, so reads always reflect
                 // the current database contents.
-                _first = new Key(new ClassID(PelbetroBlock.C, 1, 2), 4, id, 1);
-                _second = new Key(new ClassID(PelbetroBlock.C, 1, 2), 4, id, 2);
-                _third = new Key(new ClassID(PelbetroBlock.C, 1, 2), 4, id, 3);
-                _forth = new Key(new ClassID(PelbetroBlock.C, 1, 2), 4, id, 4);
-                _fifth = new Key(new ClassID(PelbetroBlock.C, 1, 2), 4, id, 5);
-                _sixth = new Key(new ClassID(PelbetroBlock.C, 1, 2), 4, id, 6);
-                _seventh = new Key(new ClassID(PelbetroBlock.C, 1, 2), 4, id, 7);
-                _eigth = new Key(new ClassID(PelbetroBlock.C, 1, 2), 4, id, 8);
+                _keys = new Key[networkColumns.Length];
+                foreach (NetworkColumn column in networkColumns)
+                {
+                    _keys[(int)column - 1] = NetworkKey(id, column);
+                }
+            }
+
+            private string ReadValue(NetworkColumn column)
+            {
+                return _db[_keys[(int)column - 1]][0];
+            }
+
+            private void WriteValue(NetworkColumn column, string value)
+            {
+                _db[_keys[(int)column - 1]][0] = value;
             }
 
             public int ID
@@ -119,50 +145,50 @@
             {
                 // Each property reads and writes field 0 of its entry. The other seven properties
                 // follow the same pattern.
-                get { return _db[_first][0]; }
-                set { _db[_first][0] = value; }
+                get { return ReadValue(NetworkColumn.First); }
+                set { WriteValue(NetworkColumn.First, value); }
             }
 
             public string Second
             {
-                get { return _db[_second][0]; }
-                set { _db[_second][0] = value; }
+                get { return ReadValue(NetworkColumn.Second); }
+                set { WriteValue(NetworkColumn.Second, value); }
             }
 
             public string Third
             {
-                get { return _db[_third][0]; }
-                set { _db[_third][0] = value; }
+                get { return ReadValue(NetworkColumn.Third); }
+                set { WriteValue(NetworkColumn.Third, value); }
             }
 
             public string Forth
             {
-                get { return _db[_forth][0]; }
-                set { _db[_forth][0] = value; }
+                get { return ReadValue(NetworkColumn.Forth); }
+                set { WriteValue(NetworkColumn.Forth, value); }
             }
 
             public string Fifth
             {
-                get { return _db[_fifth][0]; }
-                set { _db[_fifth][0] = value; }
+                get { return ReadValue(NetworkColumn.Fifth); }
+                set { WriteValue(NetworkColumn.Fifth, value); }
             }
 
             public string Sixth
             {
-                get { return _db[_sixth][0]; }
-                set { _db[_sixth][0] = value; }
+                get { return ReadValue(NetworkColumn.Sixth); }
+                set { WriteValue(NetworkColumn.Sixth, value); }
             }
 
             public string Seventh
             {
-                get { return _db[_seventh][0]; }
-                set { _db[_seventh][0] = value; }
+                get { return ReadValue(NetworkColumn.Seventh); }
+                set { WriteValue(NetworkColumn.Seventh, value); }
             }
 
             public string Eigth
             {
-                get { return _db[_eigth][0]; }
-                set { _db[_eigth][0] = value; }
+                get { return ReadValue(NetworkColumn.Eigth); }
+                set { WriteValue(NetworkColumn.Eigth, value); }
             }
         }
     }
